Searching with the regular expression operator does not respect the search item's case rule. A pattern such as `^srv` misses "SRV-01" even when the other operators would ignore case. On identifiers, patterns are barely usable, because their punctuation is dropped before matching and `\d{4}` loses its meaning.

Patterns should follow the same case rule as every other operator, wherever text is searched. On identifiers they should be taken exactly as typed, and should find an identifier whether or not they account for its separators. A hyphen in a pattern then really means a hyphen. Invalid patterns still match nothing, and the other operators keep their results.

FilterResult starts by asking SearchDescriptor.GetStringComparison for the comparison rule of the search item, and Contains, Starts, Ends, DoesntContains and the final equality test all pass that rule on. The regular expression case is the exception. It constructs the Regex from the filter alone, which means no options, so matching is always case-sensitive whatever the rule says. The comment beside it admits as much.

For somebody searching, that is a surprising gap. The case choice is probably something the user sets on the search item, and it silently stops working when the operator changes. Take the text "SRV-01" and a rule of OrdinalIgnoreCase. With Starts and the filter "srv" the result is true. With the regular expression operator and the pattern `^srv-\d+$` the result is false today, because lowercase letters in the pattern never meet uppercase ones in the text.

The second gap is in the identifier branch of IsIncluded. It strips every punctuation character from both the filter and the connection text, then hands both to FilterResult without looking at the operator. For plain text that is the intention: "1234" should find "1234-0000-6789". For a pattern it is destructive, because backslashes, braces, brackets, parentheses, dots, asterisks and question marks all count as punctuation for char.IsPunctuation, and those are the syntax.

An example with values makes this plain. For the text "1234-0000-6789" and the pattern `^\d{4}-0000`, the present lines turn the pattern into `^d40000` and the text into "123400006789", so the answer is false although the pattern describes the identifier exactly. The opposite failure exists too: the pattern `.` is reduced to an empty string, and an empty regex matches anything, including an empty identifier.

Both gaps have the same shape: the regular expression operator is treated as a lesser citizen of this class. I want to close them together, since fixing only the case rule would leave identifier patterns as broken as before, and fixing only identifiers would leave them deaf to the case rule.

For the case rule I translate the StringComparison into RegexOptions in a small private method. CurrentCultureIgnoreCase becomes IgnoreCase, which uses the current culture when the regex is constructed. InvariantCultureIgnoreCase and OrdinalIgnoreCase become IgnoreCase together with CultureInvariant, so that the casing of letters such as the Turkish i does not depend on the machine. The case-sensitive rules become None, which is exactly what constructing a Regex without options means now. OrdinalIgnoreCase has no precise counterpart in the regex engine, and invariant casing is the closest it offers.

An alternative would be to prefix the pattern with an inline `(?i)`. I prefer options, because they leave the user's text untouched and can express the invariant culture, which an inline prefix cannot. A user who wants an exception still has it: `(?-i)` inside the pattern switches case sensitivity back on for that part.

For identifiers the pattern has to reach the regex as typed, which raises the question of what text it should run against. Using only the stored text would lose the promise that identifier search does not care about punctuation: `^\d{12}$` would fail on "1234-0000-6789". Using only the stripped text would make any pattern that mentions a separator useless. So I try the stored text first and the stripped text second, and either one is enough.

With that, `^\d{4}-0000` finds "1234-0000-6789" through the stored form, and `^\d{12}$` finds it through the stripped form "123400006789"; the present lines reduce the latter pattern to `^d12$` and answer false. A pattern without any punctuation, such as `^1234`, is tested today against the stripped text only. That test remains as the second attempt, so whatever such a pattern finds now it still finds.

There are two consequences I accept. A pattern with a literal hyphen, such as `1234-0000`, matches a stored "12340000" today only because the hyphen vanishes; afterwards it does not, and somebody who wants both can write `1234-?0000`. Also, a pattern meant to exclude separators, such as `^[^-]+$`, succeeds on the stripped form of a hyphenated identifier. That follows from identifier search being insensitive to punctuation, and refusing it would require interpreting the pattern.

Invalid patterns keep the existing treatment. The ArgumentException handler stays around the construction, so an unbalanced `(` gives false. On identifiers this actually begins to hold: today the parenthesis is stripped, the empty remainder is valid and everything matches. Both attempts go through the same FilterResult, so neither needs handling of its own.

Variables deserve a moment. FilterResult resolves them in whichever text it receives, and on identifiers that text has already lost its punctuation. I leave this order alone for the plain operators, since their results should not move. For patterns, the first attempt now resolves the identifier as stored, so a variable whose notation relies on punctuation has a chance to resolve there. The filter itself is still never resolved.

On structure, I move the identifier rules out of IsIncluded into their own private method, because the branch now has two ways of matching and would otherwise crowd the general flow. The stripping expression, written out twice today, becomes one helper. The many descriptors that derive from SearchTextDescriptor override GetText, and some replace IsIncluded; neither signature changes, so they compile as before. The comments claiming that the comparison rule does not apply to a regex become false and need rewording, and the class header should state the new behaviour.

Tests should pin the case rule first: `^srv-\d+$` against "SRV-01" is true under an ignore-case rule and false under Ordinal. For identifiers they should cover `^\d{4}-0000` and `^\d{12}$` on "1234-0000-6789", both true, the invalid `(`, false, and `1234-0000` on "12340000", false. A Contains search for "12340000" on the hyphenated identifier should stay true, to show that the plain operators have not moved. Since FilterResult also serves the password-list path, one ignore-case pattern against an item name is worth adding there.

@@ -4,7 +4,10 @@
  * returns null, so a plain instance can match only through the password-list path. Credential
  * entries that hold a password list may also match on any item's name or description. FilterResult
  * performs the comparison for both paths, resolving variables in the text first and applying the
- * comparison rule from SearchDescriptor.
+ * comparison rule from SearchDescriptor. Regular expressions follow that rule as well: its case
+ * handling is translated to the matching options of the pattern. For identifiers, plain filters
+ * ignore punctuation on both sides, while a pattern is kept as typed and is tried on the
+ * identifier both as stored and without its punctuation.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System.Linq;
@@ -89,19 +92,30 @@
 
         if (data.SearchItemType == SearchItemType.Identifier)
         {
-            // Identifier search should be insensitive to punctuation
-            // (so `1234` will match `1234-0000-6789/9875-7988`, etc.)
-            string filterTextSansPunctuation =
-                new string(filterText.Where(c => !char.IsPunctuation(c)).ToArray());
-            string connectionTextSansPunctuation =
-                new string(connectionText.Where(c => !char.IsPunctuation(c)).ToArray());
-
-            // A filter made only of punctuation becomes empty, and with Contains an empty filter
-            // matches any text, since IndexOf returns 0.
-            return FilterResult(data, connectionTextSansPunctuation, filterTextSansPunctuation, connection);
+            return IsIncludedIdentifier(data, connectionText, filterText, connection);
         }
 
         return FilterResult(data, connectionText, filterText, connection);
+    }
+
+    private static bool IsIncludedIdentifier(SearchItemData data, string text, string filter, Connection connection)
+    {
+        // Identifier search should be insensitive to punctuation
+        // (so `1234` will match `1234-0000-6789/9875-7988`, etc.)
+        string textSansPunctuation = RemovePunctuation(text);
+
+        if (data.ExpressionOption == SearchItemText.RegularExpression)
+        {
+            // Punctuation is part of the pattern syntax (`\d{4}`, `[0-9]`, `.`), so the pattern is
+            // never stripped. It may describe the identifier with its separators
+            // (`^\d{4}-0000`) or without them (`^\d{12}$`); either form is enough.
+            return FilterResult(data, text, filter, connection)
+                || FilterResult(data, textSansPunctuation, filter, connection);
+        }
+
+        // A filter made only of punctuation becomes empty, and with Contains an empty filter
+        // matches any text, since IndexOf returns 0.
+        return FilterResult(data, textSansPunctuation, RemovePunctuation(filter), connection);
     }
 
     protected virtual string GetText(Connection connection)
@@ -111,7 +125,7 @@
 
     private static bool FilterResult(SearchItemData data, string text, string filter, Connection connection)
     {
-        //get comparison rule
+        //get comparison rule, which every operator below follows, regular expressions included
         StringComparison stringComparision = SearchDescriptor.GetStringComparison(data);
 
         //resolve variables in plain text
@@ -133,11 +147,12 @@
             case SearchItemText.DoesntContains:
                 return text.IndexOf(filter, stringComparision) == -1;
             case SearchItemText.RegularExpression:
-                // The regex is built from the raw filter with no options, so the comparison rule
-                // does not apply. An invalid pattern matches nothing.
+                // The regex is built from the raw filter, with options that carry over the case
+                // handling of the comparison rule. Inline options such as `(?-i)` in the pattern
+                // still take precedence. An invalid pattern matches nothing.
                 try
                 {
-                    var regex = new Regex(filter);
+                    var regex = new Regex(filter, GetRegexOptions(stringComparision));
                     return regex.IsMatch(text);
                 }
                 catch (ArgumentException)
@@ -155,4 +170,26 @@
                 return string.Equals(text, filter, stringComparision);
         }
     }
+
+    private static RegexOptions GetRegexOptions(StringComparison stringComparision)
+    {
+        switch (stringComparision)
+        {
+            case StringComparison.CurrentCultureIgnoreCase:
+                return RegexOptions.IgnoreCase;
+            case StringComparison.InvariantCultureIgnoreCase:
+            case StringComparison.OrdinalIgnoreCase:
+                // There is no ordinal casing for a regex; the invariant culture is the closest
+                // and does not depend on the regional settings of the machine.
+                return RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            // The remaining rules are case-sensitive, as a regex is without options.
+            default:
+                return RegexOptions.None;
+        }
+    }
+
+    private static string RemovePunctuation(string text)
+    {
+        return new string(text.Where(c => !char.IsPunctuation(c)).ToArray());
+    }
 }
